Once a yt-dlp check or install has started, nothing can stop it. An install can take up to four minutes, with the button disabled the whole time and the status stuck at "downloading". If the user changes their mind, or wants to start a YouTube import straight away, they must wait for the run to finish or time out. Users need a way to cancel the active run. A cancelled run should end cleanly, without being reported as an error. It must never leave a half-replaced executable, and the status should say whether cancelling is possible right now.

Today `Start` sets `_working`, picks the "downloading" or "checking" state and hands `RunAsync` to `Task.Run`. The run creates its own `CancellationTokenSource`, with a four-minute limit for installs and thirty seconds for checks. That token is the only one that reaches the network reads, the download loop and the version probe. No outside party can signal it. While the run lasts, every `Check` or `Install` call falls through the `if (!_working)` guard and only returns `Status()`. The run therefore always ends by finishing, failing or timing out.

The plumbing for a user stop is already there, because every await in the run takes the same token. `SendTrustedAsync`, `GetBoundedAsync`, `DownloadExecutableAsync` and `ProbeVersionAsync` all observe it. `InstallReleaseAsync` also calls `ct.ThrowIfCancellationRequested()` right before the file swap. The gap is that the timeout source is the only thing that can fire. I plan to create a second source in `Start` under `_stateGate` and keep it in a field. `RunAsync` will receive its token and link it into the timeout source with `CreateLinkedTokenSource(cancelled)` plus `CancelAfter`. A public `Cancel` can then trip it. Everything downstream keeps receiving `timeout.Token`, so no other method's signature changes.

I considered letting `Cancel` reach the timeout source directly by storing it in a field, since that one already exists. But then a user cancel and an expired limit look identical: both trip the same source. The run could no longer tell "the user asked" from "it took too long". A separate, caller-owned source keeps that distinction cheap. The catch can check `cancelled.IsCancellationRequested`, which is true only when `Cancel` fired.

The outcome of a requested cancel should not be an error. `ErrorCode` would map the `OperationCanceledException` to "timeout", which is misleading. I add a catch arm ahead of the general one, `catch (OperationCanceledException) when (cancelled.IsCancellationRequested)`. It sets `_state` to a new "cancelled" value and resets `_progress` to 0, leaving `_error` and `_errorDetails` empty. `Start` already cleared those when the run began, so nothing stale shows through. A genuine timeout still passes the filter as false, falls into the existing arm, and shows "error" with "timeout" exactly as before. HttpClient raises `TaskCanceledException` on a cancelled token. That type derives from `OperationCanceledException`, so it hits the new arm too. `ProbeVersionAsync` turns cancellation into `TimeoutException` only when its own `ct` is not cancelled. Since it receives the linked token, a user cancel propagates as `OperationCanceledException`.

The hardest question is where cancellation may still take effect. The last point that honours it inside `InstallReleaseAsync` is the existing `ct.ThrowIfCancellationRequested()` before `RejectReparsePoints(dest)`. From there to `File.Replace`/`File.Move` the code is synchronous, and no further check follows the swap. A cancel arriving after that line therefore lets the install finish and report "done". That is the right behaviour: the new file is already verified, and stopping halfway through a replace is exactly what must never happen. A cancel before that line throws. The `finally` in `InstallReleaseAsync` then deletes the stage file, and disposing the `using` lock file releases the cross-process lock. The old executable is untouched. I will put a comment at that check saying it is the last cancellation point.

Next is the lifetime of the new source. `Cancel` reads `_cancel` under `_stateGate` and calls `Cancel()` after leaving the lock. Token callbacks can resume awaiting code inline on the cancelling thread. I would rather the run's catch and finally blocks not execute nested inside a caller that holds `_stateGate`. Because the call happens outside the lock, the run's `finally` could clear the field first. If it disposed the source, a late `Cancel()` could hit `ObjectDisposedException`. A plain `new CancellationTokenSource()` owns no timer. The linked source's registration on its token is removed when the `using var timeout` disposes. So the `finally` just sets `_cancel = null` in the same lock that clears `_working`, and never disposes the source. A late cancel on an abandoned source is a harmless no-op.

That same lock pairing keeps a new run's source from being confused with an old one. `Start` only creates a source when `_working` is false. The `finally` clears `_working` and `_cancel` together, so when the next `Start` observes `_working == false`, the previous run has already dropped its source. If a `Cancel` captured the old source just before that, tripping it affects no live token.

`Status` gains a `canCancel` flag, true only when `_working` is set and the stored source has not yet been cancelled. After a click it turns false immediately, which tells the UI the request was taken. I deliberately do not invent an intermediate "cancelling" state: the flag carries that information without adding another value the UI must learn. The existing keys keep their meaning. Callers that read `canInstall` or `state` today are unaffected by an extra key. The host probably forwards the whole object, so the flag reaches the front end with no other change.

`Cancel` returns `Status()` like `Check` and `Install`, so the host can wire it the same way. With no active run it changes nothing and just reports. The early `download-busy` return in `Start` creates no source, so `_cancel` stays null in that path and `canCancel` stays false.

Take an install that has downloaded 8,000,000 of 20,000,000 bytes. Progress is 3 + 40 × 0.96 = 41.4. Today a click does nothing, and the run continues until "done" or, at four minutes, "error"/"timeout". With the change, `Cancel` trips the source. The pending `ReadAsync` in the download loop throws, the stage file is deleted, and the semaphore is released. Status becomes state "cancelled", progress 0, error "", `canInstall` true and `canCancel` false. For a check cancelled while the API request is pending, the state becomes "cancelled". `_installedVersion` keeps whatever the probe already wrote, and `_latestVersion` keeps its previous value, since that assignment comes after the release read.

A cancel on a check after `ReadOfficialReleaseAsync` has returned has no await left to interrupt. The run reports "available" or "current" as usual. The same applies to a cancel after the swap, which reports "done". Both are honest outcomes, because the work really finished.

The static paths, `EnsureManagedAsync` and `AcquireExecutionLeaseAsync`, build a throwaway service and call `ReadOfficialReleaseAsync` and `InstallReleaseAsync` directly with their own tokens. They never go through `Start`, so `_cancel` stays null there and nothing about them changes. The class header comment and the `Start` comment both describe how runs begin and end, so I will update both to mention `Cancel`.

A test should use a handler that blocks the executable download until its token is cancelled. It would call `Install`, wait until progress rises, call `Cancel` and await `WaitForIdleAsync`. It should then assert that the state is "cancelled", the error is empty, `canInstall` is true, and no ".yt-dlp-" stage file remains in the tools directory. A second case should show that `Cancel` on an idle service returns an unchanged status with `canCancel` false. A third, using a probe that cancels only after the swap, should still end in "done".

@@ -1,7 +1,8 @@
 /*
  * Keeps a managed copy of the yt-dlp nightly executable in a tools directory and updates it from
- * the official GitHub release. Check and Install start one background run at a time; the run
- * writes its progress and outcome into fields guarded by a lock, and Status reads them. Each
+ * the official GitHub release. Check and Install start one background run at a time, and Cancel
+ * asks that run to stop before it swaps in a new file; the run writes its progress and outcome
+ * into fields guarded by a lock, and Status reads them. Each
  * release is read from the GitHub API, and its fixed URLs, sizes and SHA-256 digests are checked.
  * The checksum file and the executable are then downloaded through an allowlisted redirect loop,
  * verified, and the new file is swapped in. A per-directory semaphore serialises installs against
@@ -73,6 +74,11 @@
   /// The most recent background run; WaitForIdleAsync hands it out so callers can await completion.
   /// </summary>
   private Task _operation = Task.CompletedTask;
+  /// <summary>
+  /// The source Cancel trips for the active run; null while idle. Start creates it and RunAsync's
+  /// finally block drops it, both under _stateGate.
+  /// </summary>
+  private CancellationTokenSource? _cancel;
 
   public YtDlpUpdateService(string dataDir, Func<bool> isDownloadBusy, HttpClient? httpClient = null,
     Func<string, CancellationToken, Task<string>>? versionProbe = null)
@@ -103,6 +109,7 @@
         ["error"] = _error,
         ["errorDetails"] = _errorDetails,
         ["canInstall"] = !_working && !busy && GateFor(_toolsDir).CurrentCount > 0,
+        ["canCancel"] = _working && _cancel is { IsCancellationRequested: false },
         ["channel"] = "nightly"
       };
     }
@@ -110,6 +117,21 @@
 
   public JsonObject Check() => Start(install: false);
   public JsonObject Install() => Start(install: true);
+
+  /// <summary>
+  /// Asks the active check or install to stop and reports the current status. The run ends in the
+  /// "cancelled" state unless it has already passed its last cancellation point before the swap, in
+  /// which case it finishes normally; with no active run the call changes nothing.
+  /// </summary>
+  public JsonObject Cancel()
+  {
+    CancellationTokenSource? cancel;
+    lock (_stateGate) cancel = _working ? _cancel : null;
+    // Cancel runs outside the lock, because token callbacks may resume the run inline on this
+    // thread and should not do so while this caller holds _stateGate.
+    cancel?.Cancel();
+    return Status();
+  }
 
   public Task WaitForIdleAsync()
   {
@@ -138,19 +160,23 @@
         }
         _working = true;
         _state = install ? "downloading" : "checking";
-        // Task.Run moves the whole network and file work off the caller's thread; _working stays
-        // true until RunAsync's finally block clears it.
-        _operation = Task.Run(() => RunAsync(install));
+        // Task.Run moves the whole network and file work off the caller's thread; _working and
+        // _cancel stay set until RunAsync's finally block clears them.
+        var cancel = new CancellationTokenSource();
+        _cancel = cancel;
+        _operation = Task.Run(() => RunAsync(install, cancel.Token));
       }
     }
     return Status();
   }
 
-  private async Task RunAsync(bool install)
+  private async Task RunAsync(bool install, CancellationToken cancelled)
   {
     // Installs get four minutes and checks thirty seconds; expiry surfaces as
-    // OperationCanceledException, which ErrorCode maps to "timeout".
-    using var timeout = new CancellationTokenSource(install ? TimeSpan.FromMinutes(4) : TimeSpan.FromSeconds(30));
+    // OperationCanceledException, which ErrorCode maps to "timeout". The Cancel token is linked in,
+    // so a user request stops the same awaits the time limit does.
+    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancelled);
+    timeout.CancelAfter(install ? TimeSpan.FromMinutes(4) : TimeSpan.FromSeconds(30));
     SemaphoreSlim gate = GateFor(_toolsDir);
     var acquired = false;
     try
@@ -197,6 +223,16 @@
         _progress = 100;
       }
     }
+    catch (OperationCanceledException) when (cancelled.IsCancellationRequested)
+    {
+      // A requested cancel is an outcome, not a failure: no error code is set, and any staged
+      // download has already been removed by InstallReleaseAsync.
+      lock (_stateGate)
+      {
+        _state = "cancelled";
+        _progress = 0;
+      }
+    }
     catch (Exception ex)
     {
       lock (_stateGate)
@@ -212,7 +248,13 @@
     {
       // The semaphore is released only if this run took it, since checks never acquire it.
       if (acquired) gate.Release();
-      lock (_stateGate) _working = false;
+      lock (_stateGate)
+      {
+        _working = false;
+        // The source owns no timer, and the linked source above has already unregistered from it,
+        // so it is dropped rather than disposed; a Cancel racing with this block stays harmless.
+        _cancel = null;
+      }
     }
   }
 
@@ -330,6 +372,8 @@
       var version = (await _probe(stage, ct).ConfigureAwait(false)).Trim();
       if (version != release.Version)
         throw new ToolUpdateException("integrity", "The downloaded tool reported a different version.");
+      // This is the last cancellation point: a Cancel or timeout after this line lets the swap
+      // finish, so the executable is never left half replaced.
       ct.ThrowIfCancellationRequested();
       RejectReparsePoints(dest);
       // The busy state is checked again right before the swap, because a download may have started
